Background textures can only be shown one way: repeated, with every second tile mirrored, at full strength. A photograph is cut off or repeated in a large window, a pattern made to repeat comes out mirrored, and a busy image leaves text hard to read.

Let the light and dark schemes each choose how the texture fills an area: mirrored tiles, plain tiles, stretched, or covering it in proportion. Each should also be able to darken or lighten it, with the remembered background colour following. Texture brushes handed to other code should respect plain tiling. Default appearance must not change.

PaintBackground asks GetTextureBrush for a brush whenever BackTexture differs from the state flag, and fills rect with whatever comes back. That brush always has WrapMode.TileFlipXY, and nothing in the settings influences it. The image is drawn at its own size, repeated and flipped, whatever the shape of the area.

That suits a small seamed pattern, because flipping hides the joins, but it is wrong for two other common kinds of image. A photograph larger than the window shows only a part of itself, and a smaller one appears several times, some copies mirrored. A pattern drawn to tile cleanly has no seams to hide, and flipping it breaks the design.

Strength is the other gap. After a textured fill, lastColor becomes LastKeyColor, the colour stored for the loaded image, and the text and line colours are probably chosen from it. With a lively image of middling brightness neither black nor white text reads well, and the only remedy today is to edit the image file. A dark scheme in particular wants the same picture toned down.

I want both choices to belong to the scheme, as BackTexture and TexturesSet already do. So TextureFill and TextureShade are paired properties that pick the light or dark field from BlackMode. GradientForm assigns BlackMode around some of its colour work, and a property that follows BlackMode gives the right answer there without any caller passing a new argument.

The fill is an enum with Mirror, Tile, Stretch and Cover, Mirror being the zero value and the default. Two booleans would allow combinations with no meaning. The shade is an int from -90 to 90, negative for darker and positive for lighter, with zero meaning untouched. I stop at 90 rather than 100 so that some of the image always remains; at 100 the texture would just be a costly solid fill.

For Stretch and Cover I considered keeping the texture brush and giving it a scaling transform. DrawImage is clearer, because it takes a destination rectangle and a source rectangle in pixels, so the mapping does not depend on how a brush treats image resolution or origin. It needs ImageAttributes with a flipping wrap mode, otherwise the interpolation at the borders can blend with emptiness and leave a pale rim. That type brings in System.Drawing.Imaging.

The image is fitted to rect and not to the clip of the paint event. The gradient branch already builds its LinearGradientBrush over rect, so rect is evidently meant to be the whole area. Fitting to the clip would make a partial repaint draw a differently scaled piece and leave visible breaks. A window that paints several areas separately will show the image fitted in each one, which follows from this choice and is worth checking by eye in the forms.

Take a 1600 by 1200 image and an area of 800 by 300 at the origin. Under the present lines the flipped brush shows roughly the top left part of the picture. With Stretch the whole picture is drawn, halved in width and quartered in height, so it is visibly squashed. With Cover the two ratios are 0.5 and 0.25, the larger wins, and the source becomes 1600 by 600 starting at 0, 300: the middle band of the photograph, in proportion.

For the shade I lay a translucent black or white fill over the texture instead of altering the bitmap. The bitmap comes from GetTexture and probably serves later paints too, so changing its pixels would make the effect accumulate or need a second copy. An overlay also works the same way for all four fills, and its effect on the average colour can be calculated with the same blend.

Suppose LastKeyColor is 200, 180, 160. Today lastColor takes exactly that value. With a shade of -50 the overlay is black with alpha 127, and the blend with whole-number division gives 100, 90, 80, which is what lastColor then holds. Without this step the screen would be dark while the text was still chosen for a bright background. With a shade of zero neither the overlay nor the blend runs, so lastColor stays LastKeyColor itself.

With Cover the remembered colour still describes the whole image and not just the band that is visible. Averaging the visible part again for each size would be heavy work during painting for a small gain, so I accept the approximation. The colour that a scheme takes from a texture should likewise keep coming from the image and not from the shade; I touch nothing that computes it.

GetTextureBrush is public and receives only a name, so it cannot know an area to stretch into. It can honour plain tiling, and it does so through the same helper that PaintBackground now uses. For Mirror, Stretch and Cover it still returns a flipped brush, and it still returns null when no bitmap is found. It does not apply the shade, since a brush over the image has nowhere to put an overlay; any other code using it will paint the texture at full strength.

Settings text needs care in two spots. A number such as "9" can probably parse into the enum without matching any name, so TestForValues replaces undefined fills with Mirror, next to clamping both shades. The fields are public and can be assigned without that check, so GetShadeColor limits its local copy as well: a shade of 200 would otherwise ask for alpha 510, and Color.FromArgb throws on that in the middle of painting. An undefined fill reaching PaintTexture simply falls into the tiled branch. MainFormBase reads settings through GetData by field name, so plain static fields fit the way settings are already read, though the writing side should be checked with the enum.

A test should first pin the defaults: Mirror and zero shade give a flipped brush and an unchanged lastColor. Then it should paint a small two-coloured bitmap under each fill and compare pixels, including a wide and a tall area for Cover, and confirm that switching BlackMode switches both choices. Shades of -200 and 200 should paint like -90 and 90 without throwing. The gradient and solid branches keep their code and still dispose their brush at the end, while the tiled brush is now disposed where it is made, and a short check that an untextured paint looks the same completes it.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,6 +12,25 @@
 {
 	protected static Type settingsType;
 	
+	// способы заполнения области текстурой
+	public enum TextureFills
+	{
+		// повторение с зеркальным отражением
+		Mirror,
+		
+		// повторение без отражения
+		Tile,
+		
+		// растяжение на всю область
+		Stretch,
+		
+		// заполнение области с сохранением пропорций
+		Cover
+	}
+	
+	// предел затемнения и осветления текстуры в процентах
+	private const int MaxShade = 90;
+	
 	// истина, если NumLock должен быть включён, но выключен
 	public static bool NotNumLock
 	{
@@ -256,6 +276,20 @@
 		set { if ( BlackMode ) BlackTextures = value; else LightTextures = value; }
 	}
 	
+	// способ заполнения области текстурой
+	public static TextureFills TextureFill
+	{
+		get { return BlackMode ? BlackFill : LightFill; }
+		set { if ( BlackMode ) BlackFill = value; else LightFill = value; }
+	}
+	
+	// затемнение (меньше нуля) или осветление (больше нуля) текстуры
+	public static int TextureShade
+	{
+		get { return BlackMode ? BlackShade : LightShade; }
+		set { if ( BlackMode ) BlackShade = value; else LightShade = value; }
+	}
+	
 	// полное имя набора текстур с учётом режима
 	public static string TextureName
 	{
@@ -327,9 +361,8 @@
 		
 		if ( bitmap != null )
 		{
-			textureBrush = new TextureBrush( bitmap );
-			// Flipped tiling keeps seams less visible between repeated tiles.
-			textureBrush.WrapMode = WrapMode.TileFlipXY;
+			// There is no area to fit here, so Stretch and Cover give a flipped tiling brush.
+			textureBrush = CreateTextureBrush( bitmap );
 		}
 		// Returns null when no texture is found; callers then fall back to a plain fill.
 		return textureBrush;
@@ -473,6 +506,98 @@
 		}
     }
 	
+	// создаёт кисть, повторяющую текстуру
+	private static TextureBrush CreateTextureBrush( Bitmap bitmap )
+	{
+		TextureBrush textureBrush = new TextureBrush( bitmap );
+		
+		// Flipped tiling keeps seams less visible between repeated tiles; plain tiling is for
+		// images that are drawn to repeat.
+		textureBrush.WrapMode = TextureFill == TextureFills.Tile ?
+			WrapMode.Tile : WrapMode.TileFlipXY;
+		
+		return textureBrush;
+	}
+	
+	// возвращает часть текстуры, заполняющую область без искажения пропорций
+	private static RectangleF GetCoverSource( Size size, Size area )
+	{
+		// The larger ratio leaves no gaps; what does not fit is cut equally from both sides.
+		float scale = Math.Max( ( float ) area.Width / size.Width,
+			( float ) area.Height / size.Height );
+		
+		float width = area.Width / scale;
+		float height = area.Height / scale;
+		
+		return new RectangleF( ( size.Width - width ) / 2,
+			( size.Height - height ) / 2, width, height );
+	}
+	
+	// возвращает полупрозрачный цвет, накладываемый на текстуру
+	private static Color GetShadeColor()
+	{
+		int shade = TextureShade;
+		
+		// The fields can be assigned without TestForValues, and an alpha above 255 would throw.
+		InMinMaxValue( ref shade, -MaxShade, MaxShade );
+		
+		return Color.FromArgb( Math.Abs( shade ) * 255 / 100,
+			shade < 0 ? Color.Black : Color.White );
+	}
+	
+	// возвращает окраску после наложения полупрозрачного цвета
+	private static Color GetMixedColor( Color color, Color over )
+	{
+		int part = over.A;
+		int rest = 255 - part;
+		
+		return Color.FromArgb( ( color.R * rest + over.R * part ) / 255,
+			( color.G * rest + over.G * part ) / 255,
+			( color.B * rest + over.B * part ) / 255 );
+	}
+	
+	// закрашивает область текстурой с учётом заполнения и затемнения
+	private static void PaintTexture( Graphics graphics, Bitmap bitmap, Rectangle rect )
+	{
+		TextureFills fill = TextureFill;
+		
+		if ( fill == TextureFills.Stretch || fill == TextureFills.Cover )
+		{
+			RectangleF source = fill == TextureFills.Cover ?
+				GetCoverSource( bitmap.Size, rect.Size ) :
+				new RectangleF( PointF.Empty, bitmap.Size );
+			
+			using ( ImageAttributes attributes = new ImageAttributes() )
+			{
+				// Without wrapping the scaled image gets a pale rim at its borders.
+				attributes.SetWrapMode( WrapMode.TileFlipXY );
+				
+				graphics.DrawImage( bitmap, rect, source.X, source.Y,
+					source.Width, source.Height, GraphicsUnit.Pixel, attributes );
+			}
+		}
+		else
+		{
+			using ( Brush brush = CreateTextureBrush( bitmap ) )
+			{
+				graphics.FillRectangle( brush, rect );
+			}
+		}
+		lastColor = LastKeyColor;
+		
+		Color shadeColor = GetShadeColor();
+		
+		if ( shadeColor.A != 0 )
+		{
+			using ( Brush brush = new SolidBrush( shadeColor ) )
+			{
+				graphics.FillRectangle( brush, rect );
+			}
+			// The remembered colour gets the same overlay, so it matches what is on the screen.
+			lastColor = GetMixedColor( lastColor, shadeColor );
+		}
+	}
+	
 	// закрашивает рабочую область с учётом текстурной кисти
 	public static void PaintBackground( PaintEventArgs ea,
 		Rectangle rect, Color color1, Color color2,
@@ -484,13 +609,16 @@
 		}
 		// The texture is used when BackTexture differs from the state flag, letting callers invert
 		// the choice.
-		Brush brush = BackTexture != state ? GetTextureBrush( name ) : null;
-		
-		if ( brush != null )
-		{
-			lastColor = LastKeyColor;
-		}
-		else if ( gradient )
+		Bitmap bitmap = BackTexture != state ? GetTexture( name, false ) : null;
+		
+		if ( bitmap != null )
+		{
+			PaintTexture( ea.Graphics, bitmap, rect );
+			return;
+		}
+		Brush brush;
+		
+		if ( gradient )
 		{
 			brush = new LinearGradientBrush( rect, color1, color2, mode );
 			// The mean of the two gradient ends stands for the background, e.g. R 200 and 100 give
@@ -504,7 +632,7 @@
 			lastColor = color1;
 		}
 		ea.Graphics.FillRectangle( brush, rect );
-		// The brush is disposed here, including a texture brush made for this call.
+		// Only gradient and solid brushes get here; PaintTexture disposes its own.
 		brush.Dispose();
 	}
 	
@@ -687,11 +815,23 @@
 		InMinMaxValue( ref WhiteTexts, 30, 160 );
 		InMinMaxValue( ref Brightness, 60, 180 );
 		InMinMaxValue( ref WhiteLists, 120, 220 );
+		InMinMaxValue( ref LightShade, -MaxShade, MaxShade );
+		InMinMaxValue( ref BlackShade, -MaxShade, MaxShade );
+		
+		LightFill = GetKnownFill( LightFill );
+		BlackFill = GetKnownFill( BlackFill );
 		
 		BlackTextures = Common.IfEmpty( BlackTextures, "Default" );
 		LightTextures = Common.IfEmpty( LightTextures, "Default" );
 		
 		Common.Callback( TestValues );
+	}
+	
+	// заменяет неопределённый способ заполнения обычным
+	private static TextureFills GetKnownFill( TextureFills fill )
+	{
+		// Enum.Parse accepts any number, so "9" in the settings gives a value without a name.
+		return Enum.IsDefined( typeof( TextureFills ), fill ) ? fill : TextureFills.Mirror;
 	}
 	
 	// ограничивает значение пределами
@@ -842,6 +982,10 @@
 	public static string BlackTextures;
 	public static string LightTextures;
 	
+	// заполнение текстурой для тёмного и светлого режимов
+	public static TextureFills BlackFill = TextureFills.Mirror;
+	public static TextureFills LightFill = TextureFills.Mirror;
+	
 	public static Color ForPattern = Color.Gray;
 	
 	public static Color IfCapsLock = Color.WhiteSmoke;
@@ -877,6 +1021,10 @@
 	
 	public static int MenuLight;
 	public static int ItemHeight;
+	
+	// затемнение или осветление текстур, ноль оставляет их без изменений
+	public static int BlackShade;
+	public static int LightShade;
 	
 	public static bool Languages;
     public static bool OwnBrowser;
